Reading a nation from its two-letter code loses input that clearly names a nation. A code with surrounding blanks, such as " DE", comes back as Undefined, and so do "UK" and "EL", the codes European Union usage has for the United Kingdom and Greece. Both ways of reading a code behave like this, so time in those countries can end up with no nation at all. Padded codes and these two spellings should be recognised, in any letter case. Blank or unknown input must still give Undefined and report failure, and the codes we write must stay as they are.

The two-letter lookup has two entry points, FromAlpha2Code and LoadAlpha2Code. Both reject blank input, upper-case what is left and ask _alpha2ToNationMap for it. A miss gives Nation.Undefined, and LoadAlpha2Code also returns false. That is sound for text that means nothing, but some text that does mean something takes the same path.

The first kind is padded text. The guard only catches input that is entirely blank, so " DE" passes it. ToUpperInvariant leaves the leading blank in place, the dictionary is asked for " DE", and the answer is Undefined. The comment on FromAlpha2Code even describes this as the way it works. I see nothing gained by it: no key in the map starts or ends with a blank, so a padded code can never mean some other nation.

The second kind is a different spelling. The forward map holds "GB" for the United Kingdom and "GR" for Greece, which are the ISO codes. European Union usage writes "UK" and "EL" for the same two countries, and this code deals with tachograph data, where European sources are the natural input. The reverse map is only the forward map turned round, so it knows exactly one spelling per nation and neither of these two is in it.

Two inputs show the effect. With " DE", the present FromAlpha2Code returns Undefined, and LoadAlpha2Code sets the caller's value to Undefined and returns false. With the new lines the blank is trimmed, "DE" is found, and the results are Germany, and Germany with true. With "uk", the present lines upper-case it to "UK", miss, and give Undefined. The new lines find "UK" and give UnitedKingdom.

The obvious shortcut for the second kind is to put the extra codes into the forward map, and that cannot work. _nationToAlpha2Map is keyed by nation, so a second entry for UnitedKingdom throws while the type initializes. Replacing "GB" by "UK" would make reading "UK" work, but it would change what ToAlpha2Code writes and break reading "GB". So the extra spellings need a place of their own that is used for reading only.

I therefore add a small table, _alternateAlpha2Codes, from code to nation, with "UK" and "EL" in it. The reverse map is still derived from the forward map, and the alternates are then merged into it. Lookups keep asking one dictionary, and there is no second probe that one of the entry points could forget. The alternative of testing for the two strings inside the lookup would hide data in control flow, whereas here the codes sit next to the other codes.

Merging needs a few statements, so the initializer calls a small method, BuildAlpha2ToNationMap. It uses Dictionary.Add and not assignment by index. At present a repeated value in the forward map makes ToDictionary throw, and I want the same strictness for the alternates. If someone later adds an alternate that is already a nation's own code, assigning by index would quietly send that code to a different nation, while Add makes the mistake surface the first time the type is used.

Initialization order needs care. Static field initializers run in textual order, and the present comment already warns that the reverse map must stay below the forward one. Now it also has to stay below the alternates, since the build method reads both. I place the new table directly above the reverse map and extend the comment to name both fields, because moving either one below would leave it null at that moment.

On the reading side, both methods carry their own copy of the guard, the upper-casing and the miss handling. Adding Trim to each copy would be enough today, but the two would remain free to drift apart, and they are meant to give the same answer. I move the steps into one private method, TryFindNation, which reports success and hands back the nation. FromAlpha2Code ignores the flag and returns the nation, while LoadAlpha2Code passes its ref parameter straight through and returns the flag.

On a miss, TryFindNation assigns Nation.Undefined explicitly. TryGetValue leaves the default value of the enum behind, which is Undefined only if that member is zero, and nothing in these lines says so. The present methods also set Undefined by name, so doing the same keeps the failure result identical: LoadAlpha2Code still overwrites the caller's value with Undefined and returns false, and FromAlpha2Code still returns Undefined.

Trim and the blank check go together well. IsNullOrWhiteSpace and Trim use the same notion of white space, so whatever passes the guard has at least one character left after trimming. Trim also only touches the ends, so "D E" stays unknown, which is right, as that is damaged text and not a padded code. Null never reaches Trim, because the guard returns first.

Writing does not change. ToAlpha2Code reads only the forward map, so UnitedKingdom still gives "GB" and Greece still gives "GR". The consequence is that a nation read from "UK" is written back as "GB". I think this is the right behaviour, with one canonical code going out and several accepted coming in, but it can surprise someone who expects the text back unchanged, so I state it in the comment on ToAlpha2Code and mark the two entries in the forward map. The tachograph items built in the engine API take their code from ToTachoCode, so this lookup has no part in them.

What a caller notices is limited to inputs that fail today: padded codes, "UK" and "EL" now give a nation, and LoadAlpha2Code returns true for them. Every code that is found today is found as before, because the derived part of the map is the same and trimming does nothing to an unpadded code. If some caller already swaps "UK" for "GB" before asking, that step probably becomes redundant but stays harmless. Whether such a step exists still has to be checked.

Tests should pin both entry points with the same inputs: " DE", "de " and "DE" give Germany, "UK" and "uk" give UnitedKingdom, "EL" gives Greece, and "GB" and "GR" still work. Null, a string of blanks, "D E" and an unknown code should give Undefined, and LoadAlpha2Code should return false after starting from a nation that is not Undefined, so that the overwrite is really seen. One more check should read "UK" and "EL" and write them again, expecting "GB" and "GR". A loop over all nations that have a code, writing and reading back, would guard the merged map as a whole.

@@ -1,7 +1,8 @@
 /*
  * Maps the Nation enum to short nation codes and to two-letter codes and back, and keeps a
  * timeline of nation and region records keyed by MediumTime. The reverse two-letter lookup is
- * built from the forward dictionary when the type initializes, so both directions read from one
+ * built from the forward dictionary when the type initializes, plus a few alternate codes that are
+ * read but never written, so every code written here also reads back through that one lookup
  * table. NationsAndRegions stores one record per moment and sorts them on demand. It sums the time
  * spent in each nation within a range by treating each record as lasting until the next one. It
  * round-trips its dictionary through a binary layout tagged "NATREGS", and ToBytes and FromBytes
@@ -93,7 +94,8 @@
     /// <summary>
     /// Undefined is deliberately absent, so it falls through to "??" in ToAlpha2Code. Values must
     /// stay unique and upper-case, because the reverse map is built from them and lookups
-    /// upper-case their input.
+    /// upper-case their input. Each nation has one code here, the one that is written. A further
+    /// spelling that should only be read belongs in _alternateAlpha2Codes.
     /// </summary>
     private static readonly Dictionary<Nation, string> _nationToAlpha2Map = new()
     {
@@ -117,9 +119,9 @@
         { Nation.Finland, "FI" },
         { Nation.Liechtenstein, "LI" },
         { Nation.FaroeIslands, "FO" },
-        { Nation.UnitedKingdom, "GB" },
+        { Nation.UnitedKingdom, "GB" }, // "UK" is read as well, see _alternateAlpha2Codes
         { Nation.Georgia, "GE" },
-        { Nation.Greece, "GR" },
+        { Nation.Greece, "GR" }, // "EL" is read as well, see _alternateAlpha2Codes
         { Nation.Hungary, "HU" },
         { Nation.Croatia, "HR" },
         { Nation.Italy, "IT" },
@@ -160,7 +162,8 @@
 
     /// <summary>
     /// Undefined and any nation without an entry both give "??", for example Germany gives "DE" and
-    /// Undefined gives "??".
+    /// Undefined gives "??". A nation always gives the same code however it was read, so the United
+    /// Kingdom gives "GB" even if it came from "UK".
     /// </summary>
     public static string ToAlpha2Code(this Nation nation)
     {
@@ -177,29 +180,47 @@
     }
 
     /// <summary>
-    /// This relies on textual order of static initializers: it must stay below _nationToAlpha2Map,
-    /// which would otherwise still be null here. ToDictionary throws on a duplicate code, so a
-    /// repeated value in the forward map fails type initialization.
-    /// </summary>
-    private static readonly Dictionary<string, Nation> _alpha2ToNationMap = _nationToAlpha2Map.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
-
-    /// <summary>
-    /// Lookup ignores case because the input is upper-cased, so "de" gives Germany. Null, blank or
-    /// unknown input gives Undefined, and padded input such as " DE" is not trimmed, so it misses
-    /// the map.
+    /// Further spellings that are read but never written. European Union usage has "UK" and "EL"
+    /// where ISO 3166-1 has "GB" and "GR". Keys must be upper-case, because lookups upper-case
+    /// their input, and must not repeat a value of _nationToAlpha2Map.
+    /// </summary>
+    private static readonly Dictionary<string, Nation> _alternateAlpha2Codes = new()
+    {
+        { "UK", Nation.UnitedKingdom },
+        { "EL", Nation.Greece },
+    };
+
+    /// <summary>
+    /// This relies on textual order of static initializers: it must stay below _nationToAlpha2Map
+    /// and _alternateAlpha2Codes, which would otherwise still be null here.
+    /// </summary>
+    private static readonly Dictionary<string, Nation> _alpha2ToNationMap = BuildAlpha2ToNationMap();
+
+    /// <summary>
+    /// Turns the forward map round and adds the alternate codes. ToDictionary and Add both throw on
+    /// a duplicate code, so a code that is listed twice fails type initialization instead of
+    /// silently pointing to another nation.
+    /// </summary>
+    private static Dictionary<string, Nation> BuildAlpha2ToNationMap()
+    {
+        var result = _nationToAlpha2Map.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+
+        foreach (var kvp in _alternateAlpha2Codes)
+        {
+            result.Add(kvp.Key, kvp.Value);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lookup ignores case and surrounding blanks, so "de" and " DE" both give Germany. The
+    /// alternate codes are accepted too, so "UK" gives the same nation as "GB". Null, blank or
+    /// unknown input gives Undefined.
     /// </summary>
     public static Nation FromAlpha2Code(string alpha2Code)
     {
-        if (string.IsNullOrWhiteSpace(alpha2Code))
-        {
-            return Nation.Undefined;
-        }
-
-        if (!_alpha2ToNationMap.TryGetValue(alpha2Code.ToUpperInvariant(), out Nation nation))
-        {
-            return Nation.Undefined;
-        }
-
+        TryFindNation(alpha2Code, out Nation nation);
         return nation;
     }
 
@@ -209,15 +230,27 @@
     /// </summary>
     public static bool LoadAlpha2Code(this ref Nation nation, string alpha2Code)
     {
+        return TryFindNation(alpha2Code, out nation);
+    }
+
+    /// <summary>
+    /// The one lookup behind FromAlpha2Code and LoadAlpha2Code, so both accept the same input. On
+    /// failure nation is set to Undefined by name, because TryGetValue would leave the enum's
+    /// default value there.
+    /// </summary>
+    private static bool TryFindNation(string alpha2Code, out Nation nation)
+    {
         if (string.IsNullOrWhiteSpace(alpha2Code))
         {
             nation = Nation.Undefined;
             return false;
         }
 
-        if (_alpha2ToNationMap.TryGetValue(alpha2Code.ToUpperInvariant(), out Nation parsedNation))
-        {
-            nation = parsedNation;
+        // Only the ends are trimmed, so a code with a blank inside, such as "D E", stays unknown.
+        string normalizedCode = alpha2Code.Trim().ToUpperInvariant();
+
+        if (_alpha2ToNationMap.TryGetValue(normalizedCode, out nation))
+        {
             return true;
         }
 
